The options dialog accepts any text or background colour without question. A user can make the received text, sent text or time stamps the same colour as the console background, or nearly so, and the console output becomes unreadable with no warning. The sample labels do preview the result, but that is easy to miss. When a chosen colour leaves too little contrast with its counterpart, the dialog should say so and keep the previous colour unless the user confirms. This applies when picking a text colour and when picking a new background.

Today each colour button seeds the shared ColorDialog with the current colour of its sample label. If the dialog returns OK, the button writes the result straight onto the label. RxColorButton_Click, TxColorButton_Click and TimeColorButton_Click are the same three lines with a different label. BGColorButton_Click writes the chosen colour to the BackColor of all three labels. Nothing compares foreground with background at any point. The labels are what GetOption later copies into the Options object, so whatever ends up on them becomes the console's colours.

That is how the problem arises. The background and each text colour are chosen independently, through the same generic dialog, and the dialog has no idea what the other colour is. Choosing black text while the background is black is a single click. The same is true of a dark blue on black, or of changing the background to a colour that swallows one of the three existing text colours. The preview label shows the damage, but a label whose text vanishes into its background is exactly the thing a user does not notice.

The check belongs at the moment of choosing, not in GetOption. GetOption has no way to ask the user anything sensible. It is also called by the main form after the dialog has closed, and it must keep copying the labels exactly as they are. Putting the check in the click handlers means the labels only ever hold colours the user has either accepted silently or confirmed. GetOption and the constructor stay as they are.

For the measure I use the WCAG contrast ratio. Each colour's channels are converted from sRGB to linear light. Those values are weighted by 0.2126, 0.7152 and 0.0722 into a relative luminance. The ratio is the lighter luminance plus 0.05 over the darker plus 0.05, which runs from 1 for identical colours to 21 for black against white. A plain RGB distance would also be possible, but it misjudges blues and greens badly, because the eye weights them so differently. The luminance formula is well known and cheap, and it needs only Math.Pow from the standard library and Color.R, G and B from System.Drawing. Color is already the type of the ForeColor and BackColor values being shuffled around; the file just never names it, so the change adds the System.Drawing import.

The threshold is 3.0 rather than the stricter 4.5 that WCAG asks of body text. The aim is to catch colours that are genuinely hard to read, not to nag about every deliberate dark theme. Below the threshold the user is asked, never refused, so a user who really wants a dim time stamp can keep it.

Some values show the effect. Black text (0,0,0) on a black background gives a ratio of exactly 1. Today the label simply takes the colour; with the check, a Yes/No warning appears. Pure blue (0,0,255) on black has a luminance of 0.0722 against 0, so the ratio is 0.1222 over 0.05, about 2.44. That also triggers the question. Pure green (0,255,0) on black gives 0.7652 over 0.05, about 15.3, and mid grey (128,128,128) on black gives roughly 5.3. Both are accepted without any prompt, exactly as today.

The three text-colour handlers become one-line calls to a shared helper, PickTextColor, which takes the sample label and a short description of the kind of text. Adding the check three times in three copies would triple the places where the threshold logic and the message could drift apart. The handlers were already identical apart from the label. The event handler names stay as they are, because the designer file wires them up by name. The seeding comment that sat in RxColorButton_Click moves into the helper and now also says that declining a low-contrast colour leaves the label unchanged.

The background handler cannot use that helper, because one new background is compared with three foregrounds. It checks each text label's ForeColor against the chosen colour and collects the kinds that clash into a list. It asks once, naming all of them joined by commas. Only if the user agrees, or nothing clashes, does it write the colour to all three BackColors as before. The existing comment about reading one background and writing three stays true, and I add a sentence describing the check. The list needs System.Collections.Generic. I pass ToArray to string.Join so the call does not depend on the IEnumerable overload.

The confirmation itself goes through one small method. It shows a MessageBox owned by the form, uses the form's own Text as the caption, and offers Yes and No with a warning icon. No is the default button. That way an absent-minded Enter keeps the old colour, which is the safe outcome, and the method returns true only for Yes. The three kind descriptions are constants so the text pick and the background pick name them the same way.

There are a few edge cases. A colour that has not changed can still fail the check. If the loaded options already put a dim colour on the background and the user reopens the colour dialog and presses OK without moving, they are asked. That is fine, because it is the same unreadable colour. The constructor does not check the loaded options. Warning before the user has touched anything would be odd, and it would also fire whenever a test or the main form merely opens the dialog. Picking a text colour checks only that kind against the background, not the other two, since the others have not changed. Colours from the ColorDialog are opaque, so alpha is ignored. Named or system colours that might come in from stored options still resolve their R, G and B, so the formula works for them too.

Font buttons are untouched. A font cannot make text invisible in the way a colour can, and the FontDialog comments stay accurate. Nothing about the Options fields, their storage or the ref parameter of GetOption changes. The main form still constructs the dialog with its options and copies them back with GetOption, and it gets the same values whenever the user accepts every prompt.

The header comment gains a sentence saying that a low-contrast colour is only taken after confirmation. Without it, the description of the buttons as simply changing labels through the shared dialogs would no longer be the whole truth.

A test should pin down the arithmetic and the decision. Equal colours give a ratio of 1. Black against white gives 21 in either argument order. Pure blue on black falls below 3.0, and green on black is above it. At the dialog level, a high-contrast pick must still land on the label with no prompt, so the existing behaviour for ordinary choices is kept. Driving the modal MessageBox from a test is awkward, so the prompting path is probably best covered through the arithmetic plus a manual check that declining leaves the label's colour as it was.

@@ -3,9 +3,12 @@
  * a check box or sample label, and the buttons change those labels through one shared colour
  * dialog and one shared font dialog. GetOption then copies the controls back into the object.
  * Nothing reaches the Options object until GetOption is called, so a caller that skips it leaves
- * the object unchanged.
+ * the object unchanged. A text or background colour that leaves too little contrast between the
+ * two is only taken after the user confirms it, so console text cannot silently become unreadable.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EPConsole
@@ -16,6 +19,14 @@
     /// </summary>
     public partial class OptionsForm : Form
     {
+        // Contrast ratio, by the WCAG relative luminance formula, below which a text colour and the
+        // background are treated as hard to read and the user is asked before the colour is kept.
+        private const double MinimumContrast = 3.0;
+
+        private const string RxKind = "received text";
+        private const string TxKind = "sent text";
+        private const string TimeKind = "time stamps";
+
         public OptionsForm(Options o)
         {
             InitializeComponent();
@@ -75,38 +86,64 @@
 
         private void RxColorButton_Click(object sender, EventArgs e)
         {
-            // The shared dialog is seeded with the current colour so it opens on it; on Cancel the
-            // label keeps its colour.
-            ColorDialog.Color = RxSampleLabel.ForeColor;
-            if (ColorDialog.ShowDialog() == DialogResult.OK)
-                RxSampleLabel.ForeColor = ColorDialog.Color;
+            PickTextColor(RxSampleLabel, RxKind);
         }
 
         private void TxColorButton_Click(object sender, EventArgs e)
         {
-            ColorDialog.Color = TxSampleLabel.ForeColor;
-            if (ColorDialog.ShowDialog() == DialogResult.OK)
-                TxSampleLabel.ForeColor = ColorDialog.Color;
+            PickTextColor(TxSampleLabel, TxKind);
         }
 
         private void TimeColorButton_Click(object sender, EventArgs e)
         {
-            ColorDialog.Color = TimeSampleLabel.ForeColor;
-            if (ColorDialog.ShowDialog() == DialogResult.OK)
-                TimeSampleLabel.ForeColor = ColorDialog.Color;
+            PickTextColor(TimeSampleLabel, TimeKind);
         }
 
         private void BGColorButton_Click(object sender, EventArgs e)
         {
             // One background is read because all three labels share it, and a chosen colour is
-            // written to all three to keep them equal.
+            // written to all three to keep them equal. It is checked against every text colour,
+            // and one that clashes with any of them needs the user's confirmation.
             ColorDialog.Color = RxSampleLabel.BackColor;
             if (ColorDialog.ShowDialog() == DialogResult.OK)
             {
-                RxSampleLabel.BackColor = ColorDialog.Color;
-                TxSampleLabel.BackColor = ColorDialog.Color;
-                TimeSampleLabel.BackColor = ColorDialog.Color;
+                Color chosen = ColorDialog.Color;
+                List<string> clashes = new List<string>();
+                if (ContrastRatio(RxSampleLabel.ForeColor, chosen) < MinimumContrast)
+                    clashes.Add(RxKind);
+                if (ContrastRatio(TxSampleLabel.ForeColor, chosen) < MinimumContrast)
+                    clashes.Add(TxKind);
+                if (ContrastRatio(TimeSampleLabel.ForeColor, chosen) < MinimumContrast)
+                    clashes.Add(TimeKind);
+                if (clashes.Count > 0
+                    && !ConfirmLowContrast("The chosen background leaves little contrast with the colour of the "
+                        + string.Join(", ", clashes.ToArray()) + "."))
+                    return;
+
+                RxSampleLabel.BackColor = chosen;
+                TxSampleLabel.BackColor = chosen;
+                TimeSampleLabel.BackColor = chosen;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick the text colour of one sample label, checking it against the
+        /// console background before it is kept.
+        /// </summary>
+        private void PickTextColor(Label sample, string kind)
+        {
+            // The shared dialog is seeded with the current colour so it opens on it; on Cancel, or
+            // when the user declines a low-contrast colour, the label keeps its colour.
+            ColorDialog.Color = sample.ForeColor;
+            if (ColorDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            Color chosen = ColorDialog.Color;
+            if (ContrastRatio(chosen, sample.BackColor) < MinimumContrast
+                && !ConfirmLowContrast("The chosen colour for " + kind
+                    + " leaves little contrast with the console background."))
+                return;
+            sample.ForeColor = chosen;
         }
 
         private void RxFontButton_Click(object sender, EventArgs e)
@@ -133,5 +170,39 @@
             if (FontDialog.ShowDialog() == DialogResult.OK)
                 TimeSampleLabel.Font = FontDialog.Font;
         }
+
+        /// <summary>
+        /// Warns that a colour is hard to read and returns whether the user wants it anyway. No is
+        /// the default button, so pressing Enter keeps the previous colour.
+        /// </summary>
+        private bool ConfirmLowContrast(string problem)
+        {
+            return MessageBox.Show(this, problem + " Use it anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two colours, from 1 for equal colours to 21 for black on
+        /// white. The order of the arguments does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color a, Color b)
+        {
+            double la = RelativeLuminance(a);
+            double lb = RelativeLuminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color c)
+        {
+            return 0.2126 * Linearize(c.R) + 0.7152 * Linearize(c.G) + 0.0722 * Linearize(c.B);
+        }
+
+        // Turns an sRGB channel value into linear light, as the luminance formula expects.
+        private static double Linearize(byte channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
     }
 }
